The constructors that turn an incoming XmlDocument into a DevCfg, StartBatch, DisconnectDev, Nak or DevDisconnected message do not read the layout that the sending constructors write. They pick up each field by searching the whole document for the first element with that name. They also take the device id from the document's first node, which is not the root element when the text starts with an XML declaration. Fields should come from the message's own element, and the device id from the root element. Well-formed messages that parse today must give the same values.

Every class here has two faces. The sending constructors call InitializeMessage, create one element named after the message type, hang the Operation element and the other fields directly under it, and append that element to Doc.FirstChild. DisconnectDev and DevDisconnected also put a devId attribute on Doc.FirstChild. The receiving constructors, the ones taking an XmlDocument, ignore that structure. Each field is looked up with Doc.GetElementsByTagName(name), and the first match anywhere in the document is taken. The device is read by casting Doc.FirstChild to XmlElement.

That gives two concrete weaknesses. The first is that a name-based search over the whole document picks whatever element of that name comes first in document order. DevCfg reads ten names this way. Names like Version, Mode, Speed or Code are generic enough that an envelope, a header or a nested element could easily carry one too. Whichever appears earlier wins. A message read back would then not report what the sender put into its own element. Nothing in the reading code checks that the Version it found belongs to DevCfg at all.

The second weakness is the Doc.FirstChild cast in DisconnectDev(XmlDocument) and DevDisconnected(XmlDocument). On a document built in memory by InitializeMessage, the first child is presumably the root element, so the cast works. A document loaded from text that begins with an XML declaration has the XmlDeclaration node as its first child, and the cast throws InvalidCastException before the device id is ever read. XmlDocument.DocumentElement is the node the sender actually wrote devId onto, whatever precedes it.

Take a concrete input. It is a DisconnectDev document loaded from text, with an XML declaration, a root element carrying devId="Scanner1", and a DisconnectDev child holding Operation "Response". Today the Operation lookup succeeds, then ((XmlElement)Doc.FirstChild) throws because FirstChild is the declaration. Under the new lines the device comes from DocumentElement, so Device is "Scanner1" and Operation is Response.

A second input is a DevCfg document whose root holds some other element named Version, with text "2", ahead of the DevCfg element, whose own Version is "5.1". Today GetElementsByTagName("Version").Item(0) is the outer one, so Version reports "2". Under the new lines the field is looked up among the direct children of the DevCfg element, so Version reports "5.1". A document containing only the DevCfg element gives the same values under both.

The fix I want is one shared way of reading a message, used by all five receiving constructors. I add a small internal static class in this namespace. It finds the message element as the child of DocumentElement whose name equals the message type's ToString(), which is exactly the name the sending constructors give it. It then looks up fields only among that element's direct element children. Each constructor passes this.Type, so the lookup name can never drift from the name used when writing.

I considered fixing each constructor in place with SelectSingleNode and an XPath. But that repeats the path logic five times, and DevCfg alone already repeats the same six-line pattern nine times. The copy-paste is how the reading side drifted from the writing side in the first place. With one helper, DevCfg's parser becomes a list of one-line assignments, one per field. That reads the same as the list of fields the sending constructor builds.

Compatibility matters. Other parts of the program probably hand these constructors documents from older or looser senders, and I cannot rule out documents that lack the wrapping element. So when no child of the root carries the message type's name, the field lookup falls back to the present document-wide GetElementsByTagName search. Such documents keep producing exactly what they produce now. Only documents that do have the message element get the stricter lookup.

Missing fields keep their present meaning. Today a field whose element is absent is simply never assigned and stays null. The new ReadText returns null when the node is not found and InnerText otherwise, and that is assigned directly. Callers that build comma-separated strings from Speed, AutoStart, Mode, DepProcMode, Dpi, Facing and Depth, or copy AutoStart, Currency, Mode and Speed into another configuration, see the same strings and the same nulls as before. The Nak code and reason strings, and StartBatch's BatchNumber, behave the same way.

Operation is the one field that is mandatory today. The present code dereferences Tmp.FirstChild.Value without a check, so a missing or empty Operation element throws NullReferenceException, and an unknown name makes Enum.Parse throw. I keep that expression unchanged inside ReadOperation, applied to the node found by the new lookup. The same failures surface in the same way, and this work introduces no new error contract. Nak's field initialiser of OperationMode.Response is still overwritten by the parsed value, as it is now.

For the device id, ReadDevice reads devId from DocumentElement. When the first child is the root, which is the case for every document InitializeMessage builds, this is the same node Doc.FirstChild returned. GetAttribute still returns an empty string when the attribute is absent. Only documents with a declaration or another leading node change, from an exception to a value.

A few edge cases need to be settled. Fields nested deeper than a direct child of the message element are no longer found when the message element exists. The sending constructors never nest them, so that is the intended tightening. Comparison is by Name, which is what CreateElement produced, and no namespaces are involved anywhere in this file. If the document has no root at all, FindMessageElement returns null, and the fallback search of an empty document yields nothing. Operation parsing then throws NullReferenceException, as today.

The sending constructors and the Doc assignment in each receiving constructor stay as they are. The message layout, the devId attribute and the responseType attributes are not touched. Nothing a peer or stored document relies on changes. No public member is renamed, and the helper class is internal.

A test should round-trip each message type. Build it with the sending constructor, feed its Doc to the XmlDocument constructor, and compare every property. It should load a DisconnectDev and a DevDisconnected text with an XML declaration and expect the devId value rather than an exception. It should place a same-named decoy element ahead of the message element, for example a Version under the root before DevCfg, and expect the message's own value. Finally it should parse a document with no wrapping element to pin down the fallback.

@@ -3,6 +3,62 @@
 
 namespace CAControlComms
 {
+    /// <summary>
+    /// Reads the fields of an incoming message from the message's own element, i.e. the
+    /// child of the document element named after the message type. Documents that do not
+    /// have such an element are still read by searching the whole document, as before.
+    /// </summary>
+    internal static class LCSMessageFields
+    {
+        public static XmlElement FindMessageElement(XmlDocument doc, CAMessageType type)
+        {
+            if (doc.DocumentElement == null)
+            {
+                return null;
+            }
+            return FindChild(doc.DocumentElement, type.ToString()) as XmlElement;
+        }
+
+        public static XmlNode FindField(XmlDocument doc, XmlElement msgElement, string name)
+        {
+            if (msgElement == null)
+            {
+                return doc.GetElementsByTagName(name).Item(0);
+            }
+            return FindChild(msgElement, name);
+        }
+
+        public static string ReadText(XmlDocument doc, XmlElement msgElement, string name)
+        {
+            XmlNode node = FindField(doc, msgElement, name);
+            return (node == null) ? null : node.InnerText;
+        }
+
+        public static OperationMode ReadOperation(XmlDocument doc, XmlElement msgElement)
+        {
+            XmlNode Tmp = FindField(doc, msgElement, "Operation");
+            return (OperationMode)Enum.Parse(typeof(OperationMode), Tmp.FirstChild.Value.ToString());
+        }
+
+        public static string ReadDevice(XmlDocument doc)
+        {
+            //The device id is carried on the document element, not on the message element
+            return doc.DocumentElement.GetAttribute("devId");
+        }
+
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+    }
+
     public class DevCfg : CAMessage
     {
         public override CAMessageType Type
@@ -141,65 +197,21 @@
         public DevCfg(XmlDocument DocIn)
         {
             Doc = DocIn;
+            XmlElement MsgElement = LCSMessageFields.FindMessageElement(Doc, this.Type);
 
             //Pick up Operation
-            XmlNode Tmp = Doc.GetElementsByTagName("Operation").Item(0);
-            opmode = (OperationMode)Enum.Parse(typeof(OperationMode), Tmp.FirstChild.Value.ToString());
-
-            XmlNodeList ListNode = Doc.GetElementsByTagName("Speed");
-            if (ListNode.Count > 0)
-            {
-                //We have a speed, so set it.
-                speed = ListNode.Item(0).InnerText;
-            }
-            ListNode = Doc.GetElementsByTagName("Version");
-            if (ListNode.Count > 0)
-            {
-                //We have a version, so set it.
-                version = ListNode.Item(0).InnerText;
-            }
-            ListNode = Doc.GetElementsByTagName("AutoStart");
-            if (ListNode.Count > 0)
-            {
-                //We have an auto start setting, so set it.
-                autoStart = ListNode.Item(0).InnerText;
-            }
-            ListNode = Doc.GetElementsByTagName("Mode");
-            if (ListNode.Count > 0)
-            {
-                //We have a mode, so set it.
-                mode = ListNode.Item(0).InnerText;
-            }
-            ListNode = Doc.GetElementsByTagName("DepProcMode");
-            if (ListNode.Count > 0)
-            {
-                //We have a deposit processing mode, so set it.
-                depProcMode = ListNode.Item(0).InnerText;
-            }
-            ListNode = Doc.GetElementsByTagName("Currency");
-            if (ListNode.Count > 0)
-            {
-                //We have a currency, so set it.
-                currency = ListNode.Item(0).InnerText;
-            }
-            ListNode = Doc.GetElementsByTagName("DPI");
-            if (ListNode.Count > 0)
-            {
-                //We have a DPI, so set it.
-                dpi = ListNode.Item(0).InnerText;
-            }
-            ListNode = Doc.GetElementsByTagName("Facing");
-            if (ListNode.Count > 0)
-            {
-                //We have a facing, so set it.
-                facing = ListNode.Item(0).InnerText;
-            }
-            ListNode = Doc.GetElementsByTagName("Depth");
-            if (ListNode.Count > 0)
-            {
-                //We have a depth, so set it.
-                depth = ListNode.Item(0).InnerText;
-            }
+            opmode = LCSMessageFields.ReadOperation(Doc, MsgElement);
+
+            //Pick up the settings; any that are missing stay null
+            speed = LCSMessageFields.ReadText(Doc, MsgElement, "Speed");
+            version = LCSMessageFields.ReadText(Doc, MsgElement, "Version");
+            autoStart = LCSMessageFields.ReadText(Doc, MsgElement, "AutoStart");
+            mode = LCSMessageFields.ReadText(Doc, MsgElement, "Mode");
+            depProcMode = LCSMessageFields.ReadText(Doc, MsgElement, "DepProcMode");
+            currency = LCSMessageFields.ReadText(Doc, MsgElement, "Currency");
+            dpi = LCSMessageFields.ReadText(Doc, MsgElement, "DPI");
+            facing = LCSMessageFields.ReadText(Doc, MsgElement, "Facing");
+            depth = LCSMessageFields.ReadText(Doc, MsgElement, "Depth");
         }
     }
 
@@ -268,17 +280,13 @@
         public StartBatch(XmlDocument DocIn)
         {
             Doc = DocIn;
+            XmlElement MsgElement = LCSMessageFields.FindMessageElement(Doc, this.Type);
 
             //Pick up Operation
-            XmlNode Tmp = Doc.GetElementsByTagName("Operation").Item(0);
-            opmode = (OperationMode)Enum.Parse(typeof(OperationMode), Tmp.FirstChild.Value.ToString());
-
-            //Get the node containting the batch number
-            XmlNodeList ListNode = Doc.GetElementsByTagName("BatchNumber");
-            if (ListNode.Count > 0)
-            {
-                batchNumber = ListNode.Item(0).InnerText;
-            }
+            opmode = LCSMessageFields.ReadOperation(Doc, MsgElement);
+
+            //Pick up the batch number, if there is one
+            batchNumber = LCSMessageFields.ReadText(Doc, MsgElement, "BatchNumber");
         }
     }	
 
@@ -355,11 +363,11 @@
         public DisconnectDev(XmlDocument DocIn)
         {
             Doc = DocIn;
+            XmlElement MsgElement = LCSMessageFields.FindMessageElement(Doc, this.Type);
 
             //Pick up Operation
-            XmlNode Tmp = Doc.GetElementsByTagName("Operation").Item(0);
-            opmode = (OperationMode)Enum.Parse(typeof(OperationMode), Tmp.FirstChild.Value.ToString());
-            device = ((XmlElement)Doc.FirstChild).GetAttribute("devId");
+            opmode = LCSMessageFields.ReadOperation(Doc, MsgElement);
+            device = LCSMessageFields.ReadDevice(Doc);
         }
 
         public override CAMessageType Type
@@ -443,21 +451,14 @@
         public Nak(XmlDocument DocIn)
         {
             Doc = DocIn;
+            XmlElement MsgElement = LCSMessageFields.FindMessageElement(Doc, this.Type);
 
             //Pick up Operation
-            XmlNode Tmp = Doc.GetElementsByTagName("Operation").Item(0);
-            opmode = (OperationMode)Enum.Parse(typeof(OperationMode), Tmp.FirstChild.Value.ToString());
-
-            XmlNodeList ListNode = Doc.GetElementsByTagName("Code");
-            if (ListNode.Count > 0)
-            {
-                code = ListNode.Item(0).InnerText;
-            }
-            ListNode = Doc.GetElementsByTagName("Reason");
-            if (ListNode.Count > 0)
-            {
-                reason = ListNode.Item(0).InnerText;
-            }
+            opmode = LCSMessageFields.ReadOperation(Doc, MsgElement);
+
+            //Pick up the code and reason; any that are missing stay null
+            code = LCSMessageFields.ReadText(Doc, MsgElement, "Code");
+            reason = LCSMessageFields.ReadText(Doc, MsgElement, "Reason");
         }
     }	
 
@@ -512,11 +513,11 @@
         public DevDisconnected(XmlDocument DocIn)
         {
             Doc = DocIn;
+            XmlElement MsgElement = LCSMessageFields.FindMessageElement(Doc, this.Type);
 
             //Pick up Operation
-            XmlNode Tmp = Doc.GetElementsByTagName("Operation").Item(0);
-            opmode = (OperationMode)Enum.Parse(typeof(OperationMode), Tmp.FirstChild.Value.ToString());
-            device = ((XmlElement)Doc.FirstChild).GetAttribute("devId");
+            opmode = LCSMessageFields.ReadOperation(Doc, MsgElement);
+            device = LCSMessageFields.ReadDevice(Doc);
         }
 
         public override CAMessageType Type
